When a source rule block is pressed in the rule panel, the view records it as the block being moved, but its look does not change. With several similar blocks in the panel, the user cannot tell which one they have picked up until they let go.

A block that can be moved should look fainter while it is held and return to its normal look on release. A block with no id yet cannot be dropped anywhere, so it should not change. How faint a held block gets should be adjustable, with a sensible default.

UserControlPointerPressed is pure bookkeeping today. It stores this in RenameView.Instance.MovingObject, stores id in MovingId, and then records the grab offset. UserControlPointerReleased resets MovingObject to null and both MovingId and TargetId to -1. Neither method touches a visual property of the block, so the program knows which block is held but this view never shows it.

The press and the release are the right places for the visual change, because they already mark the start and the end of a hold. I want the feedback to follow the same shared state rather than a second notion of being dragged. The block to restore is therefore whatever MovingObject refers to, provided it is a Rule_SourceView.

The feedback is a lower Opacity. Moving or scaling the block would be riskier, because the press handler measures the pointer relative to MovingObject and a transform could shift that grab offset. Opacity has no effect on layout or on pointer coordinates, so posX and posY come out the same whether the block is dimmed before or after they are read.

The simplest way to dim would be to remember Opacity in a field, assign a smaller number and write the old number back. That replaces any binding on Opacity, and it leaves a local value behind that hides later style changes. Instead I set the value at BindingPriority.Animation, which sits above local values and styles, and keep the IDisposable that SetValue returns. Disposing it removes only my value, so whatever lies underneath applies again, even if it changed while the block was held. This needs the Avalonia.Data namespace.

The degree of dimming becomes a styled property, HeldOpacity, with a default of 0.6, so it can be set from code or from a style like other control properties. I treat it as a factor on the current Opacity and not as an absolute value. A block at opacity 1 goes to 0.6, while a block already shown at 0.5 goes to 0.3 and so still gets visibly fainter. An absolute 0.6 would make that second block more solid when it is picked up. Validation accepts only values from 0 to 1, and a value of 1 turns the effect off.

Take a block with id 2 and Opacity 1. At present a press sets MovingId to 2 and Opacity stays at 1 throughout. With the new behaviour the press still sets MovingId to 2, Opacity reads 0.6 until the release, and then it reads 1 again. Now take a block whose id is still -1. A press records MovingId -1, and the release skips its loop over rulePanel.Items because of the MovingId check. Dimming that block would promise a move that cannot happen, so it stays at 1 in both versions. RenameViewModel creates the view with the parameterless constructor, so the id is probably assigned a little later, and this case only matters until then.

A press can arrive while an earlier hold was never finished, for example when a second button goes down or when a release never reaches the view. The press handler overwrites MovingObject, so the earlier block has to be restored before that assignment, or nothing would refer to it as held any more. Restoring first also prevents the effect from compounding: a second press on the same block starts again from 1 and gives 0.6, not 0.36. If a release is lost, the block stays faint until the next press or release on one of these views. That matches the shared state, which also stays set until then.

On release I restore the look before the check over the panel items, not next to the reset at the end. That check probably rearranges rulePanel, and I would rather have the block back to normal before it is moved. It also means that an exception in the loop cannot leave the block faint. The restore has to happen before MovingObject becomes null in any case, because that reference is how the held block is found.

Existing callers keep what they have. The constructor, the public methods, id and the values written to RenameView.Instance are unchanged, and HeldOpacity is purely additional. The visible difference is that even a short click dims the block for as long as the button is down, which I find acceptable because the block really is held during that time. The comment at the top of the file describes what press and release do, so it has to mention the dimming.

Tests should press a block with a real id and expect 0.6, then release it and expect the earlier opacity. They should also pin that a block with id -1 never changes, that two presses in a row still give 0.6, that pressing a second block restores the first, and that a HeldOpacity outside 0 to 1 is refused. A style or binding on Opacity that still applies after the release is worth one more case, since that is the reason for using the animation priority.

@@ -1,11 +1,13 @@
 /*
  * Lets a rule block be dragged within a shared rule panel by keeping drag state in the RenameView
  * singleton. The view hands delegates to its Rule_SourceViewModel so the view model can pass
- * pointer events back. On press it records itself, its id and the grab point; on release it runs
- * CheckWhichControl over every rulePanel item, then clears that state.
+ * pointer events back. On press it records itself, its id and the grab point, and dims itself if
+ * it has an id; on release it restores the look of the held block, runs CheckWhichControl over
+ * every rulePanel item, then clears that state.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Metadata;
 using elvezo.ViewModels.Rules;
 using System;
@@ -26,6 +28,27 @@
     /// the target check.
     /// </summary>
     public int id = -1;
+
+    /// <summary>
+    /// Defines the <see cref="HeldOpacity"/> property. Only values from 0 to 1 are accepted.
+    /// </summary>
+    public static readonly StyledProperty<double> HeldOpacityProperty =
+        AvaloniaProperty.Register<Rule_SourceView, double>(
+            nameof(HeldOpacity),
+            0.6,
+            validate: value => value >= 0 && value <= 1);
+
+    /// <summary>
+    /// Factor applied to the opacity of the block while it is held; 1 turns the dimming off.
+    /// </summary>
+    public double HeldOpacity
+    {
+        get { return GetValue(HeldOpacityProperty); }
+        set { SetValue(HeldOpacityProperty, value); }
+    }
+
+    // Removes the dimmed opacity when disposed; null while the block is not held.
+    private IDisposable? heldLook;
 
     public Rule_SourceView()
     {
@@ -82,9 +105,19 @@
 
     public void UserControlPointerPressed(PointerEventArgs e)
     {
+        // An earlier hold may not have been released, so restore that block first
+        RestoreHeldBlock();
+
         // Store the position when the pointer is pressed
         RenameView.Instance.MovingObject = this;
         RenameView.Instance.MovingId = id;
+
+        // Without an id the block cannot be dropped, so it does not look held either
+        if (id != -1)
+        {
+            ShowHeldLook();
+        }
+
         // The point is relative to this control, so posX and posY hold the grab offset inside the
         // block.
         RenameView.Instance.posX = e.GetCurrentPoint(RenameView.Instance.MovingObject).Position.X;
@@ -93,6 +126,9 @@
 
     public void UserControlPointerReleased(PointerEventArgs e)
     {
+        // Restore the look while MovingObject still refers to the held block
+        RestoreHeldBlock();
+
         if (RenameView.Instance.MovingId != -1)
         {
             foreach (Control control in RenameView.Instance.rulePanel.Items)
@@ -106,4 +142,30 @@
         RenameView.Instance.MovingId = -1;
         RenameView.Instance.TargetId = -1;
     }
+
+    /// <summary>
+    /// Dims the block without replacing a local value, style or binding of its opacity.
+    /// </summary>
+    private void ShowHeldLook()
+    {
+        HideHeldLook();
+        heldLook = SetValue(OpacityProperty, Opacity * HeldOpacity, BindingPriority.Animation);
+    }
+
+    private void HideHeldLook()
+    {
+        heldLook?.Dispose();
+        heldLook = null;
+    }
+
+    /// <summary>
+    /// Restores the block recorded in MovingObject, which may be another view than this one.
+    /// </summary>
+    private static void RestoreHeldBlock()
+    {
+        if (RenameView.Instance.MovingObject is Rule_SourceView held)
+        {
+            held.HideHeldLook();
+        }
+    }
 }
